Overwriting a deck profile slot stores the deck even when its total cost is above the player's maximum battle points, although saving the deck itself is refused in that situation. A player can therefore fill a slot with a deck they are not allowed to save. Overwriting a slot should obey the same limit and show the same message when it is exceeded. Decks within the limit, including exactly at it, must store as before.

The handler for "command_save_deck_profile" unboxes the slot index from the notification body and passes it straight to deckProxy.UpdateProfile. Nothing between those two steps looks at the cost of the deck. The ordinary deck save does have a refusal path: its else branch builds a confirmation from "deck.saveTip.exceed" with the title "Failed" and an OK button. The rule itself lives in bCanSave, which compares the total from CaculateTotalCost with info.maxBP. So the limit exists and has a message, but only one of the two ways of storing a deck respects it.

With maxBP at 50 and a deck costing 52, bCanSave returns false. Today a "command_save_deck_profile" carrying index 1 ignores that and still calls UpdateProfile(1), so the slot ends up holding a deck that the normal save turns away. With the check in place the same notification makes no UpdateProfile call and shows the exceed message instead. With a cost of exactly 50 the comparison is less-than-or-equal, so UpdateProfile(1) runs as it does now.

I reuse bCanSave rather than write a second comparison, because two copies of the limit could drift apart, particularly over the case where cost equals the maximum. The refusal dialog is now needed in two branches, so I move its construction into a small private method, ShowCostExceeded, and call it from both. The text key, title, button and notification stay exactly what the deck save sends today. I could put the check inside UpdateProfile, but the proxy would then have to report the refusal back somehow, while this mediator already owns both the check and the dialog.

Loading a profile is deliberately left alone. It replaces the current cards and refreshes the view, and a slot that was filled above the limit earlier should probably remain loadable so the player can trim it. One assumption needs checking: UpdateProfile probably stores the same current cards that CaculateTotalCost adds up. If it worked from another set, the check would be measuring the wrong deck. It is also worth looking at how the confirmation appears if the profile selector is still open when the overwrite is refused, since the dialog may be shown on top of it.

A test should pin the boundary for the profile command: cost one below the maximum and cost equal to it both reach UpdateProfile with the index from the body, while one above it never does and sends a single "showConfirmation". It should also confirm that the ordinary deck save, when over the limit, still sends one confirmation with the same text and title, because that branch now goes through the shared method. The body is still unboxed as an int before the check, so senders of the command keep passing what they pass today.

@@ -127,7 +127,16 @@
 				break;
 			case "command_save_deck_profile":
 				int idxSave = (int)notification.Body;
-				deckProxy.UpdateProfile(idxSave);
+				// A profile slot obeys the same cost limit as the deck itself; a deck above maxBP
+				// is not stored and only shows the dialog.
+				if (bCanSave())
+				{
+					deckProxy.UpdateProfile(idxSave);
+				}
+				else
+				{
+					ShowCostExceeded();
+				}
 				break;
 			case "command_add_deck_profile":
 				panelView.showAddPromote();
@@ -152,12 +161,7 @@
 					}
 					else
 					{
-						string text = DataStr.getString("deck.saveTip.exceed");
-						ConfirmationVO cfvo = new ConfirmationVO(text, "Failed", ConfirmationVO.BUTTON_OK, delegate(bool ok)
-						{
-							return;
-					});
-						ApplicationFacade.Instance.SendNotification("showConfirmation", cfvo);
+						ShowCostExceeded();
 					}
 					break;
 				}
@@ -211,6 +215,18 @@
 		return battlePoint <= info.maxBP;
 	}
 
+	// Tells the player that the deck costs more than maxBP; used by every save that bCanSave
+	// refuses.
+	void ShowCostExceeded()
+	{
+		string text = DataStr.getString("deck.saveTip.exceed");
+		ConfirmationVO cfvo = new ConfirmationVO(text, "Failed", ConfirmationVO.BUTTON_OK, delegate(bool ok)
+		{
+			return;
+		});
+		ApplicationFacade.Instance.SendNotification("showConfirmation", cfvo);
+	}
+
     public DeckProxy deckProxy
     {
       // Looked up on every access rather than cached.
